The moon glyph always draws the lit side as seen from the northern hemisphere: a waxing moon is lit on the right and a waning moon on the left. For users in the southern hemisphere the sky looks the other way round, so the glyph shows the wrong side. The control should offer an opt-in setting that mirrors the lit side. It should repaint when that setting changes, and by default it should look exactly as it does today.

Render first wraps PhaseAngle into [0, 2π). It then derives two things from the phase. One is the lit fraction, illum = 0.5·(1 − cos phase). The other is the boolean waxing = phase < π. Every left/right decision comes from waxing alone. It picks a clockwise outer sweep, which gives the right half, or a counter-clockwise one, which gives the left half. It is also passed to LitBrush, which moves the gradient centre and origin toward the lit side. Nothing lets a caller ask for the mirrored view that a southern-hemisphere observer sees, so the glyph's orientation is fixed to one hemisphere.

The smallest correct way to mirror the disk horizontally is to reflect the phase itself: phase becomes 2π − phase. Cosine is even, so cos, illum and the terminator half-width rx stay exactly the same. Only waxing flips, and with it the sweep directions and the brush focus. The lit shape and its highlight therefore swap sides together. I considered threading a separate "lit on the right" flag through the three places that read waxing. I also considered pushing a mirror transform around the two lit-drawing calls. Both touch far more of Render than one reflected value does, and the transform route needs a conditional disposable scope. I apply the reflection right after normalization and only when phase > 0. That keeps 0 at 0 instead of turning it into 2π, which stays within the normalized range. After this, the local named waxing really means "lit on the right", so its comment has to say so.

The setting itself becomes a bool StyledProperty that defaults to false, with a CLR wrapper next to Pulse. It must also be listed in AffectsRender, so that toggling it repaints the control like the other two properties do. The comment there has to change from "either property" to cover all three. With the default of false, every existing caller behaves the same. That includes the panel that sets PhaseAngle and Pulse, and the test that builds a 64×64 glyph.

Here are two worked examples. At PhaseAngle = π/3 today: cos is 0.5, illum is 0.25, rx = r/2 and waxing is true. That gives a clockwise outer sweep and a crescent on the right, with brush centre x at 0.62. With the setting on, phase becomes 5π/3. Cos is still 0.5, so illum is still 0.25 and rx is still r/2. Waxing is now false, which gives a counter-clockwise sweep, a crescent on the left, and centre x at 0.38. At PhaseAngle = −π/2, normalization gives 3π/2, so today the left half is lit. Mirrored, the phase becomes π/2, waxing is true, and the right half is lit. The full and new thresholds depend only on illum, so they behave as before. Exactly π maps to itself, and a full disk is drawn either way.

A test should check two things. First, the new property defaults to false. Second, setting it invalidates the visual. Ideally it should also render a 64×64 glyph at π/3 with and without the setting and compare which half of the disk holds the bright pixels.

@@ -20,10 +20,13 @@
         public static readonly StyledProperty<double> PulseProperty =
             AvaloniaProperty.Register<MoonGlyph, double>(nameof(Pulse), 0.0);
 
+        public static readonly StyledProperty<bool> SouthernHemisphereProperty =
+            AvaloniaProperty.Register<MoonGlyph, bool>(nameof(SouthernHemisphere), false);
+
         static MoonGlyph()
         {
-            // A change of either property repaints the control.
-            AffectsRender<MoonGlyph>(PhaseAngleProperty, PulseProperty);
+            // A change of any of these properties repaints the control.
+            AffectsRender<MoonGlyph>(PhaseAngleProperty, PulseProperty, SouthernHemisphereProperty);
         }
 
         public double PhaseAngle
@@ -36,6 +39,14 @@
         {
             get => GetValue(PulseProperty);
             set => SetValue(PulseProperty, value);
+        }
+
+        // When true, the disk is drawn as seen from the southern hemisphere: the lit side is
+        // mirrored, so a waxing moon is lit on the left and a waning moon on the right.
+        public bool SouthernHemisphere
+        {
+            get => GetValue(SouthernHemisphereProperty);
+            set => SetValue(SouthernHemisphereProperty, value);
         }
 
         public override void Render(DrawingContext ctx)
@@ -66,11 +77,16 @@
             // Wraps the angle into [0, 2π); for example, −π/2 becomes 3π/2.
             if (phase < 0) phase += 2 * Math.PI;
 
+            // Southern hemisphere: reflect the phase (2π − phase). The cosine, and so the lit
+            // fraction and terminator width, stay the same; only the lit side swaps.
+            if (SouthernHemisphere && phase > 0) phase = 2 * Math.PI - phase;
+
             var cos = Math.Cos(phase);
             // illum is the lit fraction: 0 at phase 0, 0.5 at π/2 and 1 at π.
             var illum = 0.5 * (1 - cos);
 
             // растущая луна - фаза до 180 градусов
+            // After the optional reflection above, waxing means "lit on the right" as drawn.
             bool waxing = phase < Math.PI;
 
             // Phases within 0.004 of full or new skip the arc path entirely.
